When some cards cannot be written during a save, this popup is where the user is told which ones, yet the list is gone once the popup closes. It also shows only bare file names, so the folder each card was meant for is missing. Let the user save the whole list from the popup to a CSV file that spreadsheet programs open with Japanese text intact, in the order shown, with each card's full path. Saving the list, cancelling, or failing to write it must leave the popup open, and an empty popup should offer nothing to save. Closing with OK stays as it is.

The popup exists to tell the user which cards did not reach disk. Load walks errorList and puts one row per card in the grid, made of the number, company name, person name and the result of Path.GetFileName on the card's file name. Nothing in that loop keeps anything beyond the row, so the information lasts as long as the window does. I know the save function creates the popup, assigns ErrorList and disposes it afterwards, so from the user's side the list is gone at that point.

The second gap is the folder. For a card whose FileName is "C:\data\card01.xml" the row holds "card01.xml" and the rest is dropped. Two cards with the same file name in different folders look the same in that column. That is a reasonable choice for a narrow grid, but somebody who wants to fix the cause, such as a read-only folder or a full drive, needs the path.

So I want a button next to OK that writes the list to a file. I leave the grid column as it is, because the short name is easier to read there and nothing asks for the display to change. The full path goes into the written file only, under its own heading, so a reader does not take it for the grid's short name.

The first question is where the written rows come from. I could loop over errorList again, since the popup still holds the reference. But the comment on that field says it is only read in Load, and the list belongs to the caller, so a second read later could differ from what is on screen. Grid columns of this type can also normally be sorted by clicking a header, and a user who has sorted by company probably expects the file in that order. Reading the grid rows gives exactly what the user is looking at.

The grid has no path, though, so Load has to keep it. Rows.Add returns the index of the new row, and I use that to put data.FileName into the row's Tag. Tag belongs to the row object itself, so it moves with the row when the grid is sorted. A hidden fifth column would also work, but it would change the column set and need its own setup, for a value that is never shown.

For the format I choose CSV, because the list is a small table and a spreadsheet is the likely place to open it. Every value is quoted and inner quotation marks are doubled. Quoting everything avoids deciding when a value needs it, and company names can contain commas. The text is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Spreadsheet programs use that mark to recognise the encoding, and without it Japanese names can come out garbled.

Take a card with number 3, company name A, B "C", an empty person name and the path above. Today its row shows 3, the company name, an empty cell and card01.xml, and that is all there is. With the change the row is the same, and the file has a heading line followed by "3","A, B ""C""","","C:\data\card01.xml". A card whose FileName is null still gets an empty file-name cell, and its last value in the file is an empty quoted string, because Convert.ToString turns a null object into an empty string.

The button must not end the dialog. I give it no DialogResult, so a click runs the handler and the popup stays where it is. Cancelling the file dialog returns without writing anything. The user can therefore save the list, look at it again, and close with OK afterwards, and the caller gets the same result as before.

Keyboard behaviour needs one honest note. The comment at the top of the file says that OK, Enter and Esc all close the popup. Once a second button can hold the focus, Enter presses that button while it is focused, which is how Windows Forms treats buttons. I give the new button tab index 1, after OK with 0, and correct the comment so that it stays true.

An empty list has nothing worth saving. The button starts disabled, and Load enables it only when the grid has at least one row after the loop. That covers both an ErrorList that was never set and one set to null. It also covers a failure inside the loop: control goes to the existing catch block before the button is enabled, and the popup closes from there as it does now.

Writing can fail, and here that is more likely than usual, because the user is in this popup since some other file could not be written. An IOException or UnauthorizedAccessException therefore gets its own message, which says the list was not written and suggests another location. The popup stays open, so the user can try a different drive at once. Anything unexpected goes to the same unknown-error message that Load uses, but without setting a Cancel result, since a failed export is no reason to take the list off the screen.

I build the complete text in memory before touching the disk. The list is short, and this way an error while composing it cannot leave half a file behind. A disk that fills up during the write itself can still leave an incomplete file, but the error message then tells the user not to rely on it. Writing to a temporary file and renaming it seems too much for a list that can be written again with one click.

Two smaller points concern the file dialog. It can change the current directory of the process, which might affect relative paths elsewhere in the program, so I set RestoreDirectory. It also asks before overwriting by default, so a fixed suggested name is enough and needs no date. For the layout, the bottom panel is 494 wide and 40 high, so a 100 by 23 button at 354, 9 fits inside it and ends at 454.

A test should load the popup with two cards, one with a comma and a quotation mark in the company name and one with a null FileName. It should check that the grid rows match today's and that the file has a heading line and two lines with the expected quoting and the full path. It should also sort the grid and check that each path stays with its card. Further cases are an empty or null list with the button disabled, a cancelled dialog that writes nothing, and a read-only target that shows the message and leaves the popup open.

@@ -2,12 +2,15 @@
  * Lists the card data that could not be written to file after a save. The caller assigns ErrorList
  * before showing the form, and Load then adds one read-only grid row per card: number, company
  * name, person name and file name without its directory. The constructor assigns an empty list, so
- * a popup shown without ErrorList, or with ErrorList set to null, shows an empty grid. OK, Enter
- * and Esc all close it with OK.
+ * a popup shown without ErrorList, or with ErrorList set to null, shows an empty grid. The list
+ * button writes the rows to a CSV file, in the order shown and with the full path of each card
+ * file, and leaves the popup open; it is disabled while the grid is empty. OK, Enter and Esc close
+ * the popup with OK, except that Enter presses the list button while that button has the focus.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LansaNo.AldaVik.Data;
 
@@ -19,6 +22,37 @@
     /// </summary>
     public class UI25_SaveErrorDataViewPopup : UI00_PopupBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 一覧の保存ダイアログのタイトル
+        /// </summary>
+        private const string ListDialogTitle = "保存できなかった名刺データの一覧を保存";
+
+        /// <summary>
+        /// 一覧の保存ダイアログで選択できるファイルの種類
+        /// </summary>
+        private const string ListFileFilter = "CSV ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+
+        /// <summary>
+        /// 一覧の既定のファイル名
+        /// </summary>
+        private const string ListFileName = "保存エラー一覧.csv";
+
+        /// <summary>
+        /// Heading of the last CSV column. It differs from the grid's heading because the file holds
+        /// the full path and the grid only the file name.
+        /// </summary>
+        private const string ListPathHeader = "ファイルのパス";
+
+        /// <summary>
+        /// 一覧を書き込めなかったときのメッセージ
+        /// </summary>
+        private const string ListWriteErrorMessage =
+            "一覧をファイルに書き込めませんでした。\r\n保存場所を変えて、もう一度お試しください。";
+
+        #endregion
+
         #region フィールド
 
         private System.ComponentModel.IContainer components;
@@ -31,6 +65,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn fileNameColumn;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button saveListButton;
 
         /// <summary>
         /// Only written through ErrorList and only read in Load, so assignments made after the form
@@ -59,7 +94,8 @@
         /// <summary>
         /// The grid is read-only with no row adding, deleting or resizing, and uses full-row
         /// selection. The file-name column fills whatever width the three fixed-width columns
-        /// leave.
+        /// leave. The list button starts disabled, and Load enables it when there are rows to
+        /// write.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +107,7 @@
             this.nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.fileNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.okButton = new System.Windows.Forms.Button();
+            this.saveListButton = new System.Windows.Forms.Button();
             this.topPanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
             this.centerPanel.SuspendLayout();
@@ -85,6 +122,7 @@
             //
             // bottomPanel
             //
+            this.bottomPanel.Controls.Add(this.saveListButton);
             this.bottomPanel.Controls.Add(this.okButton);
             this.bottomPanel.Location = new System.Drawing.Point(0, 271);
             this.bottomPanel.Size = new System.Drawing.Size(494, 40);
@@ -179,6 +217,17 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             //
+            // saveListButton
+            //
+            this.saveListButton.Enabled = false;
+            this.saveListButton.Location = new System.Drawing.Point(354, 9);
+            this.saveListButton.Name = "saveListButton";
+            this.saveListButton.Size = new System.Drawing.Size(100, 23);
+            this.saveListButton.TabIndex = 1;
+            this.saveListButton.Text = "一覧を保存...";
+            this.saveListButton.UseVisualStyleBackColor = true;
+            this.saveListButton.Click += new System.EventHandler(this.saveListButton_Click);
+            //
             // UI25_SaveErrorDataViewPopup
             //
             this.AcceptButton = this.okButton;
@@ -240,13 +289,19 @@
                         // Rows follow the list's order. Path.GetFileName drops the directory, so
                         // "C:\data\card01.xml" appears as "card01.xml", and a null FileName gives
                         // an empty cell.
-                        this.errorDataGridView.Rows.Add(new object[] {
+                        int rowIndex = this.errorDataGridView.Rows.Add(new object[] {
                             data.Number,
                             data.CompanyName,
                             data.Name,
                             Path.GetFileName(data.FileName) });
+                        // The full path is kept on the row itself, so it stays with its card when
+                        // the user sorts the grid.
+                        this.errorDataGridView.Rows[rowIndex].Tag = data.FileName;
                     }
                 }
+
+                // An empty list has nothing to write.
+                this.saveListButton.Enabled = (this.errorDataGridView.Rows.Count > 0);
             }
             catch (Exception)
             {
@@ -257,6 +312,49 @@
             }
         }
 
+        /// <summary>
+        /// 一覧を保存ボタンのクリックイベント
+        /// </summary>
+        private void saveListButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = ListDialogTitle;
+                    dialog.Filter = ListFileFilter;
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = ListFileName;
+                    // Keeps the dialog from changing the current directory of the process.
+                    dialog.RestoreDirectory = true;
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // The whole text is built first, so nothing is written if building it fails.
+                    string text = this.BuildErrorListText();
+                    // Encoding.UTF8 writes a byte order mark, by which spreadsheet programs
+                    // recognise the encoding.
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+            }
+            catch (IOException)
+            {
+                this.ShowListWriteError();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.ShowListWriteError();
+            }
+            catch (Exception)
+            {
+                // Unlike in Load, the dialog stays open: the grid is still the user's only list.
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
         private void errorDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Because a handler is attached, the grid does not show its default error dialog; this
@@ -264,6 +362,64 @@
             return;
         }
         #endregion
+
+        #region 一覧の保存
+
+        /// <summary>
+        /// Builds the CSV text from the grid rows, not from errorList, so the file has the rows and
+        /// the order that the user sees. The first line holds the headings.
+        /// </summary>
+        private string BuildErrorListText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendListLine(text,
+                this.numberColumn.HeaderText,
+                this.companyNameColumn.HeaderText,
+                this.nameColumn.HeaderText,
+                ListPathHeader);
+
+            foreach (DataGridViewRow row in this.errorDataGridView.Rows)
+            {
+                // Convert.ToString gives an empty string for a null value.
+                AppendListLine(text,
+                    Convert.ToString(row.Cells[this.numberColumn.Index].Value),
+                    Convert.ToString(row.Cells[this.companyNameColumn.Index].Value),
+                    Convert.ToString(row.Cells[this.nameColumn.Index].Value),
+                    Convert.ToString(row.Tag));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV line. Every value is quoted and quotation marks inside it are doubled, so
+        /// commas and line breaks in a name do not split the line.
+        /// </summary>
+        private static void AppendListLine(StringBuilder text, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append('"');
+                text.Append(values[i].Replace("\"", "\"\""));
+                text.Append('"');
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 一覧を書き込めなかったことを通知します。
+        /// </summary>
+        private void ShowListWriteError()
+        {
+            MessageBox.Show(this, ListWriteErrorMessage, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
     #endregion
 }
